The File Recorder can write at the source's full size or at a fixed size, but cannot write a smaller file that keeps the source's shape. Add a half-source-size resolution choice, so large or unusually shaped sources give lighter recordings without being reframed. Existing choices and saved settings must keep their meaning.

Today GetSize has two kinds of answer. FullHD, Square and Vertical return fixed pairs and ignore the source, while Source returns the input's own dimensions, each rounded down to an even number and never below 2. Nothing sits between them. With a 3840x2160 input, someone who wants a lighter file can pick FullHD and happens to keep the shape, but with a 2560x1080 input every fixed preset has a different aspect ratio from the source, and the only choice that preserves the framing is the full 2560x1080.

I want a HalfSource preset that derives its size from the source, as Source does. A free scale factor would need its own saved setting and its own control, which is more than this gap calls for. I also stop at one half: a quarter step would shrink by four in a single blit, which probably starts to alias. The position of the new member matters. The enum has no explicit numbers, so Source to Vertical are 0 to 3, and saved data probably holds those integers. Putting HalfSource last makes it 4 and leaves the others alone, and a comment on the enum says so for whoever adds the next one.

The rounding has to happen after halving, because half of an even side can be odd. A 1366x768 source gives 1366x768 under Source; under HalfSource the width halves to 683 and is rounded to 682, so the result is 682x384. A 2560x1080 source gives 1280x540. At the bottom end a 1x1 source halves to zero and the floor lifts it to 2x2. Since both presets need the same even-and-at-least-2 rule, I move it into a small helper, and Source keeps its present results: 1281x721 is still 1280x720, while HalfSource gives 640x360.

Tests should pin those sizes for both presets, and that the four existing members keep their numbers. The node round-trip check sets the frame rate to 24 and a file name prefix, and neither is affected. The preset dropdown probably lists enum members by itself, so the new choice should appear without further work, but that still has to be checked in the node's UI.

@@ -24,7 +24,11 @@
     [NodeCategory("Record", "File Recorder", "Records video to mp4 / dumps a buffer retroactively", 3, "FileRecorder")]
     public class FileRecorderModule : Module
     {
-        public enum ResolutionPreset { Source, FullHD, Square, Vertical }
+        /// <summary>
+        /// Output size choices. Saved settings may hold the numeric value, so new presets go at
+        /// the end and existing ones keep their position.
+        /// </summary>
+        public enum ResolutionPreset { Source, FullHD, Square, Vertical, HalfSource }
 
         /// <summary>
         /// Persisted settings. Apply clamps and repairs them after creation or load, and
@@ -137,16 +141,22 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Rounds a side down to an even number with a floor of 2.
+        /// </summary>
+        static int EvenSide(int side) => Mathf.Max(2, side & ~1);
         (int width, int height) GetSize(int sourceWidth, int sourceHeight)
         {
-            // Fixed presets ignore the source size. Source rounds each side down to an even number
-            // with a floor of 2. For example, 1281x721 gives 1280x720, and 1x1 gives 2x2.
+            // Fixed presets ignore the source size. Source makes each side even, so 1281x721 gives
+            // 1280x720 and 1x1 gives 2x2. HalfSource halves first and then makes each side even,
+            // because half of an even side can be odd. For example, 1366x768 gives 682x384.
             switch (currentResolutionPreset.Value)
             {
                 case ResolutionPreset.FullHD: return (1920, 1080);
                 case ResolutionPreset.Square: return (1080, 1080);
                 case ResolutionPreset.Vertical: return (1080, 1920);
-                default: return (Mathf.Max(2, sourceWidth & ~1), Mathf.Max(2, sourceHeight & ~1));
+                case ResolutionPreset.HalfSource: return (EvenSide(sourceWidth / 2), EvenSide(sourceHeight / 2));
+                default: return (EvenSide(sourceWidth), EvenSide(sourceHeight));
             }
         }
         string NewPath()
